Starting a self-paced session from an answer key that no longer exists, or that holds no questions, currently reports success. Students are told the session has started, yet it has nothing to ask. Such a start should be refused: the caller gets false, no session is begun and no started message goes out. If the key vanishes while the start is under way, that should fail like any other error in loading the questions, not pass as an empty session. Starts from a key with questions must behave as today, including when none has a correct answer.

StartSession treats the base start as the only thing that can decide its result. It calls base.StartSession with the name and course, and if that returns true it builds the questions, hands them to AddAllSessionQuestions, sends the Started message and returns true. The answer key id plays no part in that decision, even though the key is the whole reason for using this strategy instead of a plain self-paced session.

The lookup of the key happens only later, inside the transacted work, and its failure is silent. When GetById gives null, the block guarded by answerKey != null is skipped, the callback finishes normally and the list goes back empty. The existing comment on that list even says it stays empty when the key is not found. Nothing in StartSession looks at the list before the Started message, so an unknown key and a good key are indistinguishable to whoever called.

The caller does use the result. The session controller assigns the returned value to message.Success when it answers a request to start a test, so today it answers success for a session with no questions. Returning false is therefore the natural way to refuse: the controller already has a place for that answer, and the signature can stay exactly as it is.

The refusal has to come before base.StartSession. By the time the present lookup runs, the base session exists and this.TeachingSession.Id has been used to find it. Inspecting the list afterwards and returning false would leave a session begun while telling the caller it was not, and I know of nothing in this strategy that undoes a base start. Undoing it would be more delicate than never beginning it, so I want a check that needs only the answer key id and runs first.

That check becomes a small private method, AnswerKeyHasQuestions. It resolves the same persistence session manager and answer key repository that the class already relies on, fetches the key inside its own DoTransactedWork call and stops at the first question it finds. The count does not matter, only whether there is one. The enumeration has to happen inside the callback, because the collections here are probably loaded lazily and may not be readable once the unit of work is over. I use SessionType.ReadAndWrite because it is the mode this class already uses; the method itself changes nothing.

I considered moving the whole question-building step ahead of the base start, which would avoid fetching the key twice. It cannot work in that form, because the questions are attached to a teaching session found by id, and that id comes from the base start. Carrying the loaded key from the check into the second unit of work is also unattractive: an entity fetched in one persistence session and assigned in another is a likely source of trouble. A second lookup by id is cheap next to creating and saving a session question for every question, so the key is simply fetched again.

Fetching twice leaves a narrow gap: the key can be deleted between the check and the second lookup. With only the early check, that case would fall back to the old silent path, with an empty list and a Started message. So the second lookup gets an else branch that throws an InvalidOperationException naming the key id. It is thrown inside the existing try, so if DoTransactedWork lets it through, as it should for any failure in its callback, it is logged and rethrown like other load failures. The base session has already begun at that point, which is also true of every other load failure today, and the comment in StartSession should say that this case belongs with them.

Take a start with a key id that matches nothing, and suppose the base start succeeds. Under the present lines the callback skips its block, AddAllSessionQuestions receives a list of 0 items, Started is sent and the method returns true. Under the new lines GetById returns null in the check, hasQuestions stays false, and StartSession returns false before base.StartSession is called. An existing key with 0 questions ends the same way as a missing one, because the loop in the check never runs its body.

Now take a key with 3 questions that all have correct answers. The check sets hasQuestions at the first one and breaks, the base start runs, and the questions are built and ordered by Question.Order as before. If the base start returns false, the method still returns false and sends nothing. The only difference on this path is one extra short unit of work before the session begins.

One empty case remains on purpose. A key may have questions of which none has a correct answer, and OmitQuestionsWithoutAnswers then presumably removes them all. The rule for what counts as answered belongs to the teaching session, which does not exist yet when the check runs, and copying that rule into this strategy would risk the two drifting apart. That start therefore keeps its present result, and the comment on the list should name this as the reason it can still be empty.

Errors move a little as well. If the repository fails while fetching the key, the exception now leaves StartSession before any session has begun, which is better than failing halfway. The check logs it with its own text and rethrows with a bare throw, matching how the question loading treats failures. What still has to be checked is that the persistence session manager can be used before the base start; it is resolved from the application container and not from the session, so that is probably fine.

Tests should pin down the refusal first: for a missing key and for a key without questions, the result is false, TeachingSession is not created and no Started message is sent. A key with questions should still return true and send Started after the questions are added. A repository that returns the key on the first call and null on the second should make StartSession throw without sending Started. A key whose questions all lack correct answers should still start, so that the boundary of this change is recorded.

@@ -1,6 +1,8 @@
 /*
  * Starts a self-paced session whose questions come from a stored answer key. StartSession first
- * runs the base session start. Only if that succeeds does it build session questions from the key
+ * checks that the key exists and holds at least one question, and returns false without starting
+ * anything if it does not. It then runs the base session start. Only if that succeeds does it
+ * build session questions from the key
  * inside a read-write transacted unit of work, pass them to AddAllSessionQuestions and send a
  * Started state message. One session question is created and saved per answer-key question;
  * questions without correct answers are then omitted, and the rest are returned ordered by their
@@ -31,25 +33,76 @@
         /// </summary>
         private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(AnswerKeySelfPacedSessionDataStrategy));
 
+        /// <summary>
+        /// Starts a self-paced session on the questions of a stored answer key.
+        /// </summary>
+        /// <returns>
+        /// False, with no session started, when the answer key does not exist or holds no
+        /// questions; otherwise the result of the base session start.
+        /// </returns>
         public bool StartSession(string sessionName, Guid courseId, Guid answerKeyId)
         {
-            // The base start must come first, because the answer-key lookup uses
-            // this.TeachingSession.Id.
+            // Refuse an unusable answer key before the base start, while there is no session
+            // that would have to be undone.
+            if (!AnswerKeyHasQuestions(answerKeyId))
+            {
+                return false;
+            }
+
+            // The base start must come before the questions are built, because they are added
+            // to the teaching session found by this.TeachingSession.Id.
             var sessionStarted = base.StartSession(sessionName, courseId);
             if (sessionStarted)
             {
                 AddAllSessionQuestions(AddSessionQuestionsFromAnswerKey(this.TeachingSession.Id, answerKeyId));
                 // If loading the questions throws, the exception leaves StartSession after the
-                // base start has already succeeded, and no Started message is sent.
+                // base start has already succeeded, and no Started message is sent. That includes
+                // an answer key that disappears after the check above.
                 SendStateChangeMessage(SessionStateChangeMessage.SessionState.Started);
             }
             return sessionStarted;
         }
 
+        /// <summary>
+        /// Tells whether the answer key exists and holds at least one question. It runs in a unit
+        /// of work of its own, before the session is started, and changes nothing.
+        /// </summary>
+        private bool AnswerKeyHasQuestions(Guid answerKeyId)
+        {
+            var hasQuestions = false;
+
+            try
+            {
+                var persistenceSessionManager = ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>();
+
+                persistenceSessionManager.DoTransactedWork(SessionType.ReadAndWrite,
+                                                           (session) =>
+                                                           {
+                                                               var answerKey = ApplicationContainer.Instance.ResolveConcrete<IAnswerKeyRepository>().GetById(answerKeyId);
+                                                               if (answerKey != null)
+                                                               {
+                                                                   // One question is enough, so stop at the first.
+                                                                   foreach (var question in answerKey.Questions)
+                                                                   {
+                                                                       hasQuestions = true;
+                                                                       break;
+                                                                   }
+                                                               }
+                                                           });
+            }
+            catch(Exception e)
+            {
+                log.Error("Error checking the answer key for questions. ", e);
+                throw;
+            }
+            return hasQuestions;
+        }
+
         private List<ITeachingSessionQuestion> AddSessionQuestionsFromAnswerKey(Guid teachingSessionId, Guid answerKeyId)
         {
             // Filled by the transaction callback and returned as it stands when DoTransactedWork
-            // returns; it stays empty when the answer key is not found.
+            // returns; it is empty when OmitQuestionsWithoutAnswers leaves no question in the
+            // session.
             var sessionQuestions = new List<ITeachingSessionQuestion>();
             
             try
@@ -64,6 +117,8 @@
                                                                // them and adds the questions.
                                                                var teachingSession = ApplicationContainer.Instance.ResolveConcrete<ITeachingSessionRepository>().GetById(teachingSessionId);
                                                                var repository = ApplicationContainer.Instance.ResolveConcrete<IAnswerKeyRepository>();
+                                                               // Loaded again, because the check in StartSession
+                                                               // ran in a unit of work of its own.
                                                                var answerKey = repository.GetById(answerKeyId);
                                                                //add questions in the answer key.
                                                                if (answerKey != null)
@@ -102,6 +157,11 @@
                                                                    //add questions in the order set in the session
                                                                    sessionQuestions.AddRange(teachingSession.Questions.OrderBy(x => x.Question.Order).ToList());
                                                                }
+                                                               else
+                                                               {
+                                                                   // The key was there when StartSession checked it.
+                                                                   throw new InvalidOperationException(string.Format("Answer key {0} was not found while adding its questions to the session.", answerKeyId));
+                                                               }
                                                            });
             }
             catch(Exception e)
